The record wrappers can drift apart when their `AstroObject` is replaced. On `VpmSpeakerType`, assigning a new record leaves `Speaker` attached to the previous record's speaker, so speaker edits go to the wrong place. On all three wrappers, `ObjectId` and `IrrModConnId` can put the value in one record and its Specified flag in another if a replacement happens in between.

`Speaker` should always follow the current record, including when that record is null or has no speaker, and each value and flag should reach one record. `Speaker` objects obtained earlier should stay with their old record. Constructors should behave as they do now.

Each of the three wrappers guards its inner record with `astroLock`, but the lock covers only a single read or a single swap of the reference. That is enough for a property that touches one field once. It is not enough where two things have to agree, and there are two such cases: the nested speaker in `VpmSpeakerType`, and the setters that write a value together with its Specified flag.

The speaker case needs no threads at all. The `AstroObject` setter in `VpmSpeakerType` assigns `astroObject` and does nothing to the `speaker` field. The constructor that takes a record does link the two, through `speaker.AstroObject = p.speaker`, so a freshly loaded wrapper is correct. A wrapper that is given a second record later is not.

Take a record A whose speaker is a, and a record B whose speaker is b. After `new VpmSpeakerType(A)`, both `Speaker.AstroObject` and `AstroObject.speaker` are a. After `AstroObject = B`, the present code gives `AstroObject.speaker` as b, while `Speaker.AstroObject` is still a. Anything that edits through `Speaker` then probably changes A's speaker, while B goes out with its old values. With the setter relinking, both expressions give b.

The second case is a race. `IrrModConnId` does `AstroObject.irrModConnId = value` and then `AstroObject.irrModConnIdSpecified = true`. Those are two separate calls to the getter, and the lock is released after each one. If another thread assigns `AstroObject` between them, the two statements work on different records.

Suppose the wrapper holds R1, both records are empty, and one thread sets `IrrModConnId` to 5 while another swaps in R2. With the unlucky order, R1 ends up with the value 5 and a false flag, while R2 has the value 0 and a true flag. R2 now claims that it carries a connector ID of 0, which nobody assigned. With both writes under one lock, either R1 or R2 gets the 5 and the true flag, and the other record is untouched. The `ObjectId` setters of all three wrappers have the same shape and need the same treatment.

For the paired setters I could instead copy the reference into a local and write both fields through it. That would also stop the pair from being split. I prefer to hold `astroLock` across both writes, because the `AstroObject` setter then has to wait for a pair in progress. Once a swap returns, no paired setter is still half way through the record that was swapped out, so a caller who goes on to use the old record does not find a value without its flag. Inside the lock I use the `astroObject` field directly, since going through the property would only take the same lock again.

Properties that write one field stay as they are. If such a setter fetches the old record just before a swap, its write lands wholly in the old record, which is the same result as if it had run before the swap. There is nothing to split, so a lock would add no guarantee.

For the speaker I have to choose between repointing the existing `SpeakerType` wrapper and creating a new one. Repointing is shorter, but that wrapper may have been supplied by a caller through the `Speaker` setter, and the caller may still use it elsewhere. Changing its inner object behind the caller's back would be a surprise, and the field can also be null after `Speaker = null`. A new wrapper per record avoids both problems. It also matches what the `AstroObject` setter already promises: references obtained earlier keep pointing at the previous object. The visible cost is that a `Speaker` reference held across a replacement is no longer the one the property returns.

Records without a speaker need a defined result. The constructor already gives a non-null `Speaker` whose inner object is null when `p.speaker` is null, so the setter does the same. A null record gets the same kind of wrapper. Today, assigning null leaves the previous speaker in place, which is simply the stale case again. The setter keeps accepting null without throwing.

The constructor deserves some care. If it kept calling the property and I dropped its own `p.speaker` line as redundant, a null `p` would stop throwing `NullReferenceException` there. I keep the `p.speaker` line and let the constructor assign the `astroObject` field directly. No other thread can have the wrapper at that point, so no lock is needed, and the constructor does not build a second nested wrapper that it would immediately repoint.

The `Speaker` property has the mirrored problem, because it writes `speaker` first and the record's `speaker` afterwards through the getter. A swap in between would put the new inner speaker into a record that the caller never meant, or leave the wrapper out of step again. Both assignments therefore go under `astroLock`, and the `Speaker` getter takes the lock too, so that it never reads the field while a replacement is half finished. Assigning null still clears the inner speaker.

`SpeakerType` probably has a lock of its own behind its `AstroObject`. I do not want to take that one while holding ours, so both setters in `VpmSpeakerType` do their work on the nested wrapper first and enter `astroLock` only for the final assignments. In the `Speaker` setter this means reading `value.AstroObject` into a local before the lock.

Since I am touching every locked accessor, I also write them with the `lock` statement instead of the explicit `Monitor.Enter`, `wasLocked` and `finally` sequence. The compiler produces the same acquire and release pattern, including the release when an exception is thrown, so a null inner record still raises `NullReferenceException` from a paired setter and leaves the lock free. The short form matters here because the critical sections now hold more than one assignment, and that should be easy to see. No field is renamed or added, which keeps the state of these `[Serializable()]` classes as it is. The comments that say the lock covers only the reference, and that `Speaker` is the one route that keeps things in step, become false and have to be rewritten.

A test should build a `VpmSpeakerType` from A, keep its `Speaker`, assign B, and check that `Speaker.AstroObject` is the same instance as B's speaker while the kept wrapper still holds A's. It should repeat the assignment with a record that has no speaker, with null, and after `Speaker = null`, and confirm that the constructor still throws for a null record. For the paired setters, a test can swap two empty records in a loop while another thread sets `ObjectId` to a nonzero value, then check that no record has a true flag with a value of 0. That test can only catch the fault by chance, so the reasoning about the lock remains the main argument.

One limit remains. A caller who reads `AstroObject` and then `Speaker` as two calls can still see a replacement between them, and code that assigns `speaker` directly on the inner record bypasses the wrapper entirely. Neither can be solved inside these properties without a different interface, so I leave both alone.

@@ -3,7 +3,8 @@
  * inner fields as display-annotated properties, and defines a family of identifier classes that
  * tag a reference to another record with a kind and an alias. Each wrapper holds one inner astro25
  * object whose reference is read and replaced under a private lock, and its properties read and
- * write that inner object's fields directly. Some setters also raise a matching Specified flag.
+ * write that inner object's fields directly. Some setters also raise a matching Specified flag, and
+ * they hold the same lock across both writes so that the pair always lands in one record.
  * VpmSpeakerType nests a SpeakerType wrapper and keeps both wrappers pointing at the same inner
  * speaker object. The identifier classes derive from IdentifierObject and override _identifierType
  * and, in most cases, _IdentifierAlias, so callers can treat any identifier through the base type.
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Hidden from property browsing and from XML serialization, so only the individual field
-        /// properties below are shown or serialized. The lock covers only reading or swapping this
-        /// reference. The field properties below fetch the reference here and then touch its fields
-        /// after the lock has been released.
+        /// properties below are shown or serialized. The lock covers reading and swapping this
+        /// reference, and the setters below that write a value together with its Specified flag.
+        /// The other field properties fetch the reference here and then touch a single field after
+        /// the lock has been released.
         /// </summary>
         [Browsable(false)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -45,50 +47,21 @@
         {
             get
             {
-                // Set by Monitor.Enter only once the lock is actually held. This keeps the finally
-                // block from calling Exit on a lock this thread never took.
-                bool wasLocked = false;
-                astro25.ralromex.com.VpmInstantRecallRecorderType tempObj;
-
-                try
-                {
-                    // The ref overload of Monitor.Enter assigns wasLocked even if an exception is
-                    // raised after the lock is acquired, so the finally block below still releases
-                    // it.
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
-                    // Copies the reference into a local so that the return happens after the lock
-                    // is released, not while it is held.
-                    tempObj = astroObject;
-                }
-                finally
-                {
-                    // If Enter threw before taking the lock, wasLocked is still false, and calling
-                    // Exit would throw SynchronizationLockException.
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
-                }
                 // The caller gets the reference as it was at the moment of the read. A concurrent
                 // setter may already have replaced it by the time the caller uses it.
-                return tempObj;
+                lock (astroLock)
+                {
+                    return astroObject;
+                }
             }
             set
             {
-                bool wasLocked = false;
-                try
+                // Replaces the whole wrapped record. Any reference obtained earlier from the
+                // getter keeps pointing at the previous object. Because the paired setters hold
+                // the same lock, none of them is half done when the record is replaced.
+                lock (astroLock)
                 {
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
-                    // Replaces the whole wrapped record. Any reference obtained earlier from the
-                    // getter keeps pointing at the previous object.
                     this.astroObject = value;
-                }
-                finally
-                {
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
                 }
             }
         }
@@ -150,10 +123,16 @@
             get { return AstroObject.irrModConnId; }
             set
             {
-                AstroObject.irrModConnId = value; 
-                // Raises the companion Specified flag so the value is marked as present on the
-                // inner record. Assigning the inner field directly would leave the flag unchanged.
-                AstroObject.irrModConnIdSpecified = true;
+                // Both writes must reach the same record. Holding the lock keeps AstroObject from
+                // being replaced between them.
+                lock (astroLock)
+                {
+                    astroObject.irrModConnId = value;
+                    // Raises the companion Specified flag so the value is marked as present on the
+                    // inner record. Assigning the inner field directly would leave the flag
+                    // unchanged.
+                    astroObject.irrModConnIdSpecified = true;
+                }
             }
         }
 
@@ -170,11 +149,14 @@
             get { return AstroObject.objectId; }
             set 
             { 
-                AstroObject.objectId = value;
-                // As with IrrModConnId, the setter pairs the value with its Specified flag. Code
-                // that sets objectId on the inner record directly must also set objectIdSpecified
-                // itself.
-                AstroObject.objectIdSpecified = true;
+                // As with IrrModConnId, the setter pairs the value with its Specified flag under
+                // the lock. Code that sets objectId on the inner record directly must also set
+                // objectIdSpecified itself.
+                lock (astroLock)
+                {
+                    astroObject.objectId = value;
+                    astroObject.objectIdSpecified = true;
+                }
             }
         }
     } // End class definition for VpmInstantRecallRecorderType
@@ -197,37 +179,26 @@
         {
             get
             {
-                bool wasLocked = false;
-                astro25.ralromex.com.VpmSpeakerType tempObj;
-
-                try
+                lock (astroLock)
                 {
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
-                    tempObj = astroObject;
+                    return astroObject;
                 }
-                finally
-                {
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
-                }
-                return tempObj;
             }
             set
             {
-                bool wasLocked = false;
-                try
+                // A new record gets a new nested wrapper. Repointing the existing one would change
+                // an object that a caller may have supplied or may still be holding for the
+                // previous record. If there is no record, or the record has no speaker, the new
+                // wrapper holds a null inner object.
+                SpeakerType newSpeaker = new SpeakerType();
+                newSpeaker.AstroObject = (value == null) ? null : value.speaker;
+
+                // The nested wrapper is prepared above, so only the two assignments that must be
+                // seen together happen while the lock is held.
+                lock (astroLock)
                 {
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
                     this.astroObject = value;
-                }
-                finally
-                {
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
+                    this.speaker = newSpeaker;
                 }
             }
         }
@@ -241,7 +212,9 @@
 
         /// <summary>
         /// Created by its initializer before either constructor body runs. The constructors then
-        /// decide which inner speaker object this wrapper and AstroObject share.
+        /// decide which inner speaker object this wrapper and AstroObject share. Replacing
+        /// AstroObject later also replaces this wrapper. Outside the constructors the field is read
+        /// and written only under astroLock.
         /// </summary>
         SpeakerType speaker = new SpeakerType();
 
@@ -254,9 +227,10 @@
 
         public VpmSpeakerType(astro25.ralromex.com.VpmSpeakerType p)
         {
-            // The replacement must come first. The next line reads p.speaker, and a null p throws
-            // NullReferenceException there after AstroObject has already been replaced.
-            AstroObject = p;
+            // No other thread can hold this wrapper yet, so the field is written without the lock.
+            // The AstroObject setter would only build a second nested wrapper. The p.speaker read
+            // below throws NullReferenceException if p is null.
+            astroObject = p;
             // Points the nested wrapper at the loaded record's own speaker object instead of the
             // empty one from the initializer. If p.speaker is null, the wrapper holds a null inner
             // object.
@@ -272,29 +246,47 @@
             get { return AstroObject.objectId; }
             set 
             { 
-                AstroObject.objectId = value;
-                AstroObject.objectIdSpecified = true;
+                // The value and its flag must reach the same record, so AstroObject may not be
+                // replaced between the two writes.
+                lock (astroLock)
+                {
+                    astroObject.objectId = value;
+                    astroObject.objectIdSpecified = true;
+                }
             }
         }
 
         /// <summary>
         /// ObjectConverter, not shown here, controls how the nested wrapper appears in a property
-        /// browser. Assigning through this property is the one route that keeps the wrapper and the
-        /// inner record in step.
+        /// browser. Assigning through this property or replacing AstroObject keeps the wrapper and
+        /// the inner record in step. Assigning the speaker field on the inner record directly does
+        /// not. A wrapper read from here stays with its record when AstroObject is replaced.
         /// </summary>
         [Description("Speaker Type")]
         [DisplayName("Speaker Type")]
         [TypeConverterAttribute(typeof(ObjectConverter))]
         public SpeakerType Speaker
         {
-            get { return speaker; }
+            get
+            {
+                lock (astroLock)
+                {
+                    return speaker;
+                }
+            }
             set
             {
-                speaker = value;
                 // Clears the inner speaker when the wrapper is set to null instead of
                 // dereferencing it. Otherwise the inner record receives the new wrapper's own
-                // AstroObject instance.
-                AstroObject.speaker = (value == null) ? null : value.AstroObject;
+                // AstroObject instance. It is read before the lock is taken, so the nested
+                // wrapper is never called while the lock is held.
+                var innerSpeaker = (value == null) ? null : value.AstroObject;
+
+                lock (astroLock)
+                {
+                    speaker = value;
+                    astroObject.speaker = innerSpeaker;
+                }
             }
         }
 
@@ -340,37 +332,18 @@
         {
             get
             {
-                bool wasLocked = false;
-                astro25.ralromex.com.Zone tempObj;
-
-                try
+                lock (astroLock)
                 {
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
-                    tempObj = astroObject;
+                    return astroObject;
                 }
-                finally
-                {
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
-                }
-                return tempObj;
             }
             set
             {
-                bool wasLocked = false;
-                try
+                // The ObjectId setter holds the same lock, so the record is never replaced between
+                // its two writes.
+                lock (astroLock)
                 {
-                    System.Threading.Monitor.Enter(astroLock, ref wasLocked);
                     this.astroObject = value;
-                }
-                finally
-                {
-                    if (wasLocked)
-                    {
-                        System.Threading.Monitor.Exit(astroLock);
-                    }
                 }
             }
         }
@@ -435,8 +408,13 @@
             get { return AstroObject.objectId; }
             set 
             { 
-                AstroObject.objectId = value;
-                AstroObject.objectIdSpecified = true;
+                // The value and its flag must reach the same record, so AstroObject may not be
+                // replaced between the two writes.
+                lock (astroLock)
+                {
+                    astroObject.objectId = value;
+                    astroObject.objectIdSpecified = true;
+                }
             }
         }
 
